Materials built from the custom shaders can only be given four blend modes: opaque, normal alpha, additive and subtractive. Darkening overlays, brightening light effects and render-texture content whose colour already carries its alpha cannot be blended correctly without setting the blend property ints by hand. We want multiply, screen and premultiplied-alpha blending selectable in the same way as the existing modes. The numbers of the existing modes must not change, and current callers that pass NONE, NORMAL, ADD or SUB must get exactly the same material settings as before.

Today `SetBlendMode` switches over the `Blend` enum and writes three ints, `_BlendSrc`, `_BlendDst` and `_BlendOp`, onto the material. NONE writes One/Zero with Add. NORMAL writes SrcAlpha/OneMinusSrcAlpha with Add. ADD writes SrcAlpha/One with Add. SUB writes SrcAlpha/One with ReverseSubtract. Any other value falls through the switch and leaves the material alone. The enum stops at SUB, so those four combinations are the only ones a caller can name. Any other blend state has to be built from raw `SetInt` calls with `BlendMode` values, which defeats the purpose of this helper.

Three common combinations are missing. Multiply (DstColor/Zero with Add) gives src*dst and darkens what lies underneath, which suits shadows and tint overlays. Screen (OneMinusDstColor/One with Add) gives src + dst - src*dst and brightens without clipping as hard as additive blending. Premultiplied alpha (One/OneMinusSrcAlpha with Add) gives src + dst*(1-srcAlpha). That one matters for anything drawn from a render texture, where the colour channels already carry alpha. NORMAL would multiply by alpha a second time and darken the edges. The shader list has `SSObject_mul` and similar per-blend shaders, which suggests that blends beyond the current four are already needed in places. A general material has no way to ask for them, though.

I add MUL, SCREEN and PREMUL to the end of the enum, after SUB. Putting them at the end keeps NONE=0, NORMAL=1, ADD=2 and SUB=3 unchanged, so any stored or cast values still mean what they mean today. Each new value gets one case in the same switch, written in the same three-line form as the existing cases, always setting `_BlendOp` explicitly. This matters because a material that was earlier set to SUB has ReverseSubtract in `_BlendOp`. If a new case set only the two factors, that op would stay and the result would be wrong.

I considered a second overload that takes raw `BlendMode` and `BlendOp` values so callers could build any combination themselves. That pushes the knowledge of which factors mean "multiply" back onto every call site. It also makes the enum pointless for new modes. Named modes keep the API as it is now: callers say what they want, and this class knows how the shaders' properties spell it. I also leave the existing cases exactly as written instead of moving them into a shared helper, so that NONE through SUB produce byte-for-byte the same properties as before.

With alpha 0.5, src 0.4 and dst 0.8, the comment's own example, the current code offers NORMAL: 0.4*0.5 + 0.8*0.5 = 0.6. Asking for (Blend)4 today leaves the material untouched. With the new lines, MUL gives 0.4*0.8 = 0.32, SCREEN gives 0.4 + 0.8 - 0.32 = 0.88, and PREMUL gives 0.4 + 0.8*0.5 = 0.8. MUL and SCREEN ignore alpha completely, so a half-transparent pixel multiplies just as strongly as an opaque one. I state this in the doc comment so nobody expects alpha to fade a multiply. A caller who wants a softer multiply has to lower the colour toward white in the shader or texture.

The doc comment above `SetBlendMode` also has to change. It currently explains ADD, SUB and NONE and says any other value leaves the material unchanged. That last sentence stays true only for values beyond the new ones, so I rewrite the comment to describe every named mode. I keep the SUB example and still say that out-of-range values are ignored. I also put a short summary on the enum itself saying that new members go at the end, so a later addition does not renumber the existing ones.

Whether the shaders accept DstColor and OneMinusDstColor depends on how they declare `_BlendSrc` and `_BlendDst`. They are set as plain ints from `BlendMode`, so the shaders probably feed them straight into a ShaderLab Blend statement, where any `BlendMode` value is legal. That still has to be checked against at least one shader such as Sprite2D. The existing callers, such as the additive blend on an overlay material and the subtractive blend on a field object after `SetDefault`, pass values whose behaviour does not change.

A test should create a material with `CreateMaterial(Type.TEXTURE_2D)` and call `SetBlendMode` with each of the seven values. It should then read back the three ints and compare them with the expected factors and op. It should also check that switching from SUB to MUL resets `_BlendOp` to Add, and that a value past PREMUL leaves all three ints unchanged.

@@ -65,12 +65,19 @@
         MAX,
     }
 
+    /// <summary>
+    /// Blend presets for SetBlendMode. New members go at the end so the numbers of the existing
+    /// ones stay the same.
+    /// </summary>
     public enum Blend
     {
         NONE = 0,
         NORMAL,
         ADD,
         SUB,
+        MUL,
+        SCREEN,
+        PREMUL,
     }
 #endregion
 
@@ -172,8 +179,11 @@
 
     /// <summary>
     /// ADD gives src*alpha + dst. SUB uses ReverseSubtract to give dst - src*alpha, so with alpha
-    /// 0.5, src 0.4 and dst 0.8 the result is 0.8 - 0.2 = 0.6. NONE writes src over dst. Any other
-    /// value leaves mtl unchanged.
+    /// 0.5, src 0.4 and dst 0.8 the result is 0.8 - 0.2 = 0.6. NONE writes src over dst.
+    /// MUL gives src*dst (0.32 for the same values) and SCREEN gives src + dst - src*dst (0.88);
+    /// both ignore alpha. PREMUL is for colour that already carries its alpha and gives
+    /// src + dst*(1-alpha) (0.8). Every mode sets _BlendOp as well, so a previous SUB does not
+    /// linger. Any other value leaves mtl unchanged.
     /// </summary>
     public static void SetBlendMode(Material mtl, Blend blend)
     {
@@ -197,6 +207,21 @@
             mtl.SetInt("_BlendSrc", (int)BlendMode.SrcAlpha);
             mtl.SetInt("_BlendDst", (int)BlendMode.One);
             mtl.SetInt("_BlendOp", (int)BlendOp.ReverseSubtract);
+            break;
+        case Blend.MUL:
+            mtl.SetInt("_BlendSrc", (int)BlendMode.DstColor);
+            mtl.SetInt("_BlendDst", (int)BlendMode.Zero);
+            mtl.SetInt("_BlendOp", (int)BlendOp.Add);
+            break;
+        case Blend.SCREEN:
+            mtl.SetInt("_BlendSrc", (int)BlendMode.OneMinusDstColor);
+            mtl.SetInt("_BlendDst", (int)BlendMode.One);
+            mtl.SetInt("_BlendOp", (int)BlendOp.Add);
+            break;
+        case Blend.PREMUL:
+            mtl.SetInt("_BlendSrc", (int)BlendMode.One);
+            mtl.SetInt("_BlendDst", (int)BlendMode.OneMinusSrcAlpha);
+            mtl.SetInt("_BlendOp", (int)BlendOp.Add);
             break;
         }
     }
